In the oven sequence, stopping the run or having the move fail after a tip has been loaded simply ends it, with the tip still on the arm and nothing said to the operator. The next run then tries to load onto an occupied channel. A failed step also leaves the button believing a run is active, so the next click does nothing useful. When a run ends early with a tip loaded, the operator should be asked whether to put it back where it came from, and be told if that fails. Any early end should leave the button ready. Complete runs stay as they are.

The sequence has three driver steps: load a tip, carry it to the second position, unload it. After each of the first two there are two ways out, one for a result other than Success and one for IsRunning having been cleared by a second click. All four exits are a bare return. That is fine for a calibration move with an empty arm, but three of them happen once LoadTips has reported success, so a tip is on channel 1 when the handler gives up.

The other half of the problem is the flag. A click while IsRunning is true only clears it, and the two failure exits return without touching it. So after a failed load or a failed move the button still thinks a run is active, and the operator's next click is spent clearing a flag for a run that is already over.

Take a stop click during the move. Today ChoiceTIps finishes, including its choiceAfterDelay of 5000, the check finds IsRunning false, and the handler returns. The tip is still on the arm, and the next click goes straight back to LoadTips at x 600.7, y 419.5, z 99.3. With the new behaviour the same stop brings up a question; answering Yes calls UnloadTips at x 600.7, y 419.5 with z 80, and only then is the flag cleared. Answering No leaves the tip where it is, but now by choice.

Take a load whose result is not Success. Today IsRunning remains true, so the first click afterwards only sets it to false and a second one is needed to try again. With the flag cleared on that exit, the first click starts a new attempt. I do not offer to put a tip back here, because a failed load gives no assurance that there is a tip on the channel, and an unload on that guess is a movement nobody asked for.

I considered unloading automatically on every early exit, which needs no dialog. I don't like it for this equipment. A click during a run means stop, and answering it with another travel across the deck is surprising. After a failed ChoiceTIps the arm may also be somewhere unexpected, and a person looking at it is better placed to judge whether it can travel. Asking first keeps the convenience and leaves the decision with the operator.

The unload parameters are already written out at the end of the handler, and the put-back needs exactly the same ones. Rather than write them a second time, I move that block into its own method taking the x and y, and have both the normal finish and the put-back call it. The position is worked out once, as tipX and tipY, and used for the load as well, so if the two move counters ever become nonzero the tip still goes back to the place it came from.

The flag needs some care while the question is open and the unload runs. After a stop it is already false, and leaving it so would let a click during the put-back begin a fresh load while the arm is still unloading. I therefore set it again on entering the put-back and clear it when everything is settled. A click during that unload then counts as a stop request; it does not interrupt the unload, because a driver call is never cut short here, and it does not start anything. A second click in that window could still start a run, which is how the toggle already behaves during any step, and I leave that alone.

The complete run must not change. It still ignores the unload result and clears the flag afterwards whatever happened. The put-back does look at the result, because the operator has just been promised that the tip will go back, and a silent failure would recreate the very situation the question is meant to avoid. In that case a warning says to remove the tip by hand. If the move both fails and is stopped, the failure check comes first, so there is one question and it gives the failure as the reason.

The await calls resume on the UI thread as they do today, so showing a message box from the continuation is safe. The main window creates this control through its parameterless constructor and, for some devices, by type name; neither is affected, since the new methods are private and the click handler keeps its signature. The comments about stopping need a small update, because an early stop no longer just returns.

A test needs a stand-in for the driver, and probably some way to answer the dialog. It should pin that a failed load leaves IsRunning false with no UnloadTips call, that a stop after the load or the move followed by Yes produces exactly one UnloadTips at 600.7, 419.5 and 80, that No produces none, and that every path ends with the flag false. A complete run should still make its three calls in order without any question.

@@ -3,7 +3,9 @@
  * position, moves that channel to a second fixed position through ChoiceTIps, then unloads the tip
  * back at the load position. Each driver call runs on a worker task and is awaited, so the UI
  * thread stays free while the arm moves. The shared IsRunning flag works as a toggle: a click
- * during a run clears it, and the sequence checks it between steps to stop early.
+ * during a run clears it, and the sequence checks it between steps to stop early. When the
+ * sequence ends early with a tip on the arm, the operator is asked whether to put the tip back
+ * at the load position.
  */
 using DriverLib.Engine;
 using Newtonsoft.Json;
@@ -26,7 +28,7 @@
             HxResult result = new HxResult();
 
             // A click while a sequence is active only clears IsRunning; the active handler sees
-            // this after its current step and returns.
+            // this after its current step, offers to put back a loaded tip, and ends.
             if (IsRunning)
             {
                 IsRunning = false;
@@ -38,12 +40,14 @@
             // 600.7 and y 419.5.
             int moveCountY = 0;
             int moveCountX = 0;
+            float tipX = 600.7f - moveCountX * 9;
+            float tipY = 419.5f + moveCountY * 9;
 
             LoadTipsMParamWH loadTipsMParamWH = new LoadTipsMParamWH();
             loadTipsMParamWH.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
             loadTipsMParamWH.channelCount = 1;
-            loadTipsMParamWH.xAxisVal = 600.7f - moveCountX * 9;
-            loadTipsMParamWH.yAxisVal = 419.5f + moveCountY * 9;
+            loadTipsMParamWH.xAxisVal = tipX;
+            loadTipsMParamWH.yAxisVal = tipY;
             // The z array holds one value per channel; with channelCount 1 it is the
             // single-element array [99.3].
             loadTipsMParamWH.zAxisVal = Enumerable.Repeat(99.3f, loadTipsMParamWH.channelCount).ToArray();
@@ -53,15 +57,18 @@
 
             result = new HxResult();
             await Task.Factory.StartNew(() => { result = DriverLib.Engine.MethodAction.Instance.LoadTips(loadTipsMParamWH); });
-            // A failed load ends the sequence before the arm moves to the next position.
+            // A failed load ends the sequence before the arm moves to the next position. It is not
+            // certain that a tip is on the arm then, so no put-back is offered.
             if (result.Result != DriverLib.Engine.ResultType.Success)
             {
+                IsRunning = false;
                 return;
             }
             // The flag is checked only after an awaited step finishes, so a stop click takes
             // effect between steps, never during one.
             if (!IsRunning)
             {
+                await OfferOvenTipReturn("The sequence was stopped after the tip was loaded.", tipX, tipY);
                 return;
             }
 
@@ -81,27 +88,60 @@
             await Task.Factory.StartNew(() => { result = DriverLib.Engine.MethodAction.Instance.ChoiceTIps(choiceMParamWH); });
             if (result.Result != DriverLib.Engine.ResultType.Success)
             {
+                await OfferOvenTipReturn("The move with the loaded tip failed.", tipX, tipY);
                 return;
             }
             if (!IsRunning)
             {
+                await OfferOvenTipReturn("The sequence was stopped after the move.", tipX, tipY);
                 return;
             }
 
+            await UnloadOvenTip(tipX, tipY);
+            // This line runs once the unload call finishes, whatever its result, because the
+            // unload result is not checked here.
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Unloads the tip of channel 1 at the given position and returns the driver result.
+        /// </summary>
+        private async Task<HxResult> UnloadOvenTip(float xAxisVal, float yAxisVal)
+        {
             UnloadTipsMParamWH unloadTipsMParamWH = new UnloadTipsMParamWH();
             unloadTipsMParamWH.armId = DriverLib.Engine.MethodAction.Instance.ArmIds[0];
             unloadTipsMParamWH.channelCount = 1;
-            unloadTipsMParamWH.xAxisVal = 600.7f - moveCountX * 9;
-            unloadTipsMParamWH.yAxisVal = 419.5f + moveCountY * 9;
+            unloadTipsMParamWH.xAxisVal = xAxisVal;
+            unloadTipsMParamWH.yAxisVal = yAxisVal;
             // Unloading uses the load x and y but a z of 80 instead of 99.3.
             unloadTipsMParamWH.zAxisVal = Enumerable.Repeat(80f, unloadTipsMParamWH.channelCount).ToArray();
             unloadTipsMParamWH.channelId = new int[] { 1 };
             unloadTipsMParamWH.basezAxisVal = 0;
 
-            result = new HxResult();
+            HxResult result = new HxResult();
             await Task.Factory.StartNew(() => { result = DriverLib.Engine.MethodAction.Instance.UnloadTips(unloadTipsMParamWH); });
-            // This line runs once the unload call finishes, whatever its result, because the
-            // unload result is not checked.
+            return result;
+        }
+
+        /// <summary>
+        /// Asks whether to put a loaded tip back after an early end, and does so on Yes.
+        /// </summary>
+        private async Task OfferOvenTipReturn(string reason, float xAxisVal, float yAxisVal)
+        {
+            // The flag is set again so that a click during the unload counts as a stop request
+            // and not as the start of a new sequence.
+            IsRunning = true;
+
+            MessageBoxResult answer = MessageBox.Show(reason + " Put the tip back at its load position?", "Tip on the arm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                HxResult result = await UnloadOvenTip(xAxisVal, yAxisVal);
+                if (result.Result != DriverLib.Engine.ResultType.Success)
+                {
+                    MessageBox.Show("The tip could not be put back. Remove it by hand before the next run.", "Tip on the arm", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
             IsRunning = false;
         }
     }
